The mappings list on the settings page shows source, destination, label and mapping type, but never the unit, even though a signal mapping can carry one. To check a unit the user has to open each mapping, and read-only default mappings cannot be opened for editing. Changing only the unit leaves the row's text exactly as it was. Please show each mapping's unit in a last column headed "Unit", kept current after an edit. It should appear only for file formats that support unit mapping, and stay blank for marker mappings. The existing columns should stay as they are.

AddMappingToListView builds each row from four values: SourceType as the item text, then DestinationType, Label and MappingType as sub-items. The signal dialog also reads and writes Mapping.Unit, so a unit is a real part of what the user edits here. The list simply drops it. That is the whole cause: the data is already on the MappingItem behind every row, and nothing puts it on screen.

Take a signal mapping with source "EKG I", destination "EKG", label "I" and unit "mV". Today its row reads "EKG I", "EKG", "I", "Signal", and the "mV" is nowhere. With the new cell the same row has a fifth value, "mV". Two mappings that differ only in their unit produce identical cell text today and become distinguishable.

Editing has the same gap. UpdateListItem rewrites sub-item 1 with the destination and sub-item 2 with the label, then picks a colour. If the user changes "mV" to "uV" and nothing else, both cells receive the text they already had, and at most the colour hints that something happened. Writing sub-item 4 there as well makes the row say "uV" straight after the dialog closes. The comment above that method says only the destination and label cells are refreshed, so it has to mention the unit too.

The column goes last rather than beside the label, where it might read slightly better. The refresh code addresses cells by number, and the mapping type sits at index 3. Appending the unit at index 4 leaves the four existing positions alone, so what the user already sees does not move and no existing index needs renumbering.

I do not want the column shown for every format. The class already has DoesSupportUnitMapping, whose answer is handed to the signal dialog as unitSupported, so the list and the dialog should follow the same rule. A format without unit support would otherwise get a column that is probably always empty. UpdateUnitColumn therefore asks that question and attaches or detaches the header, doing nothing when the list is already in the right state. Switching between two formats that both support units must not try to add the same header twice, which is why it checks Columns.Contains first.

The right moment is the category change handler, directly after the rows are cleared. The columns then change while the list is empty, and the rows of the new category are added afterwards against the final set of columns. It also runs before the check on the workspace and the selected item, so a selection without unit support takes the column away even if no rows follow.

Every row gets the fifth sub-item whether or not the column is attached. Making the cell conditional would force UpdateListItem to check the sub-item count before touching index 4. A details view displays only sub-items that have a column, so the extra text does no harm in a format without units. AddMappingToListView also calls UpdateListItem on the fresh row, so the fifth sub-item must be added before that call, and placing it right after the mapping type satisfies that.

Markers need their own answer. The marker dialog writes source, destination, type and an empty label, and does not touch a unit, so a unit on a marker item would have no meaning to the user. GetUnitText returns an empty string for MappingType.Marker and the item's own unit otherwise, with a missing unit also becoming blank. Both the row builder and the refresh go through it, so a marker whose item happens to hold "mV" shows blank in both cases instead of depending on which path last wrote the cell.

I create the header as a field initialiser instead of placing it among the designer's columns, because it has to start detached and come and go at run time. Its caption is a literal "Unit". I would prefer a shared string, but whether a suitable one exists still has to be checked, and relying on a guessed name would be worse. The cost is that this one caption is not translated for now. The constructor keeps its two parameters, so the settings sheet and the mappings dialog that create this page need no change, and nothing about how mappings are stored is involved.

A test should select a format that supports units and check for five columns with the unit last, then switch to one that does not and expect four, then switch back and expect five again. It should also pin the cell values: "mV" for a signal with that unit, blank for a signal without one, and blank for a marker even when its item holds a unit. Finally, changing only the unit and accepting the dialog should alter the fifth cell and leave the other four texts alone.

@@ -49,6 +49,16 @@
       /// </summary>
       private readonly Dictionary<string, List < MappingInfo >> _categories;
 
+      /// <summary>
+      /// Starts detached from the list view. UpdateUnitColumn attaches it as the last column while
+      /// the selected category's plugin supports unit mapping.
+      /// </summary>
+      private readonly System.Windows.Forms.ColumnHeader _unitColumnHeader = new System.Windows.Forms.ColumnHeader
+      {
+         Text = "Unit",
+         Width = 80
+      };
+
       /// <summary> 
       /// Required designer variable.
       /// </summary>
@@ -168,6 +178,9 @@
          // empty.
          _mappingsListView.Items.Clear();
 
+         // The list is empty here, so the columns can change before the new rows are added.
+         UpdateUnitColumn();
+
          if ((null != _workspace) && (null != _categoryComboBox.SelectedItem))
          {
             ICreateScanner scanner = _categoryComboBox.SelectedItem as ICreateScanner;
@@ -204,8 +217,42 @@
       }
 
       /// <summary>
+      /// Shows the unit column only if the selected category supports unit mapping, the same rule
+      /// that the signal dialog follows. Does nothing if the column is already in the right state.
+      /// </summary>
+      private void UpdateUnitColumn()
+      {
+         bool unitSupported = DoesSupportUnitMapping();
+         bool columnShown = _mappingsListView.Columns.Contains( _unitColumnHeader );
+
+         if( unitSupported && !columnShown )
+         {
+            _mappingsListView.Columns.Add( _unitColumnHeader );
+         }
+         else if( !unitSupported && columnShown )
+         {
+            _mappingsListView.Columns.Remove( _unitColumnHeader );
+         }
+      }
+
+      /// <summary>
+      /// The text of the unit cell: always blank for a marker, otherwise the mapping's unit, or
+      /// blank if it has none.
+      /// </summary>
+      private static string GetUnitText( MappingItem mapping )
+      {
+         if( MappingType.Marker == mapping.MappingType )
+         {
+            return ( string.Empty );
+         }
+
+         return ( mapping.Unit ?? string.Empty );
+      }
+
+      /// <summary>
       /// Deleted trackers are hidden. The sub-items follow the column order: source, destination,
-      /// label, mapping type. Tag keeps the tracker for the edit and delete handlers.
+      /// label, mapping type, unit. The unit is added even while its column is not shown. Tag keeps
+      /// the tracker for the edit and delete handlers.
       /// </summary>
       private void AddMappingToListView(MappingInfo info)
       {
@@ -215,6 +262,7 @@
             item.SubItems.Add(info.Mapping.DestinationType);
             item.SubItems.Add( info.Mapping.Label );
             item.SubItems.Add(info.Mapping.MappingType.ToString());
+            item.SubItems.Add( GetUnitText( info.Mapping ) );
             item.Tag = info;
             item.Group = GetGroup(info.Mapping.IsDefault);
             this.UpdateListItem(item, info);
@@ -365,7 +413,7 @@
       }
 
       /// <summary>
-      /// Refreshes only the destination and label cells; the source and type cells keep their
+      /// Refreshes only the destination, label and unit cells; the source and type cells keep their
       /// values from AddMappingToListView. Colour shows status: blue for new, dark green for
       /// changed, the normal text colour otherwise.
       /// </summary>
@@ -375,6 +423,7 @@
          {
             listViewItem.SubItems[ 1 ].Text = mapping.Mapping.DestinationType;
             listViewItem.SubItems[ 2 ].Text = mapping.Mapping.Label;
+            listViewItem.SubItems[ 4 ].Text = GetUnitText( mapping.Mapping );
             if( mapping.IsNew )
                listViewItem.ForeColor = Color.Blue;
             else if( mapping.IsChanged )
